On the role assignment tab, the converter behind the selected roles receives the possible roles only when the control loads. If the list of possible roles is replaced while the tab stays on screen, for example because another user is brought in, the converter goes on working with the previous list and the selected roles are matched against roles that are no longer offered. The selected roles should follow the possible roles for as long as the tab is displayed. Leaving the tab and coming back must still work, and the tab must not be kept in memory after it closes.

The synchronisation between the two lists happens in one place, the Loaded handler. It looks up xAssociationListeConverter, copies the current ItemsSource of xListRolesPossibles into AssociatedItems, then calls UpdateTarget on the ItemsSource binding of xListRolesSelectionnes so that it is evaluated with those roles. AssociatedItems is an ordinary assignment of whatever list is there at that moment. Nothing links it to the source afterwards, so a later replacement of the possible roles never reaches the converter until Loaded is raised again.

Take a tab loaded with possible roles Lecture and Gestion, then given a new list holding Gestion and Audit while it is still displayed. Under the present lines AssociatedItems still refers to the first list, so a selected Audit role has no counterpart in it; how the converter treats such an item probably depends on its own code, but it cannot find the match. With the new lines the change of ItemsSource triggers the same synchronisation, AssociatedItems refers to the list with Gestion and Audit, and the selected list is evaluated again against it. If the source is assigned the very same list object, no change is raised and the converter already holds the right reference.

The obvious alternative is to react to DataContextChanged. I prefer not to: it says that the context moved, not that the bound source has been updated, so the handler could well read the old ItemsSource. It would also miss a view model that replaces its list of roles while the context stays the same. What matters here is the value of ItemsSource itself, and DependencyPropertyDescriptor lets me observe exactly that property on that one control. I keep the descriptor in a static field, since it describes the property and not an instance of the tab. This assumes that xListRolesPossibles exposes the standard ItemsControl property, as is probably the case, but that has to be checked against the markup.

The body that does the work moves unchanged into SynchroniserRoles, which both the Loaded handler and the new change handler call. The order stays converter first, refresh second, because the refresh is only useful once the new roles are in place. The comment tying the assignment to Loaded would become false, so it has to be reworded.

Lifetime needs care. AddValueChanged makes the descriptor hold a strong reference to the observed list and to the handler, and through the handler to the whole control, so a subscription left behind would keep closed tabs alive. I therefore unsubscribe on Unloaded. A replacement made while the tab is out of the tree is not observed, but the next Loaded synchronises again and catches up. WPF can also raise Loaded twice without Unloaded in between, so the handler removes its subscription before adding it; otherwise each change would run the synchronisation several times.

When the data context changes, the possible list may be updated before the selected one. The refresh then briefly evaluates the selected list's binding against its former context, and that binding evaluates again on its own when it follows the new context, by which time the converter holds the new roles. A source that becomes null, or is not an IList, gives null AssociatedItems, exactly as it does today on Loaded. Roles added inside the same list object do not replace ItemsSource, so they trigger no refresh; I leave that case out, since the converter shares the reference anyway.

A test on an STA thread should load the control with one list, assign a second to xListRolesPossibles and check that AssociatedItems is the second. It should also raise Loaded twice and check that one replacement synchronises once, then raise Unloaded, replace the list and check that the converter is left alone until the next Loaded.

@@ -1,7 +1,9 @@
 namespace Lanlavik.CFGIP.General.Tiers.Utilisateurs.SaisieUtilisateursCfgip
 {
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class OngletAffectationRolesUtilisateurControl 
     {
+        #region Champs
+
+        /// <summary>
+        /// descripteur utilisé pour suivre les changements de source de la liste des rôles possibles
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor DescripteurItemsSource = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -27,6 +38,7 @@
             // exist before the Loaded handler reads them.
             this.InitializeComponent(); 
             Loaded += new RoutedEventHandler(this.OngletAffectationRolesUtilisateurControl_Loaded);
+            Unloaded += new RoutedEventHandler(this.OngletAffectationRolesUtilisateurControl_Unloaded);
             
         }
 
@@ -42,14 +54,45 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "Pas de localisation du message d'erreur pour le moment.")]
         private void OngletAffectationRolesUtilisateurControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without Unloaded in between: keep a single subscription.
+            DescripteurItemsSource.RemoveValueChanged(this.xListRolesPossibles, this.ListRolesPossibles_ItemsSourceChanged);
+            DescripteurItemsSource.AddValueChanged(this.xListRolesPossibles, this.ListRolesPossibles_ItemsSourceChanged);
+            this.SynchroniserRoles();
+        }
+
+        /// <summary>
+        /// déchargement du contrôle : arrête le suivi de la liste des rôles possibles
+        /// </summary>
+        /// <param name="sender">paramètre obligatoire pour la gestion des évènements</param>
+        /// <param name="e">paramètre obligatoire pour la gestion des évènements</param>
+        private void OngletAffectationRolesUtilisateurControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor holds a strong reference that would keep the closed control alive.
+            DescripteurItemsSource.RemoveValueChanged(this.xListRolesPossibles, this.ListRolesPossibles_ItemsSourceChanged);
+        }
+
+        /// <summary>
+        /// changement de la source des rôles possibles
+        /// </summary>
+        /// <param name="sender">paramètre obligatoire pour la gestion des évènements</param>
+        /// <param name="e">paramètre obligatoire pour la gestion des évènements</param>
+        private void ListRolesPossibles_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            this.SynchroniserRoles();
+        }
+
+        /// <summary>
+        /// associe les rôles possibles au convertisseur et rafraîchit les rôles sélectionnés
+        /// </summary>
+        private void SynchroniserRoles()
+        {
             // FindResource throws when the key is missing, so the null check below only covers a
             // resource declared as null.
             AssociationListeConverter converter = (AssociationListeConverter)this.FindResource("xAssociationListeConverter");
             if (converter != null)
             {
-                // The converter needs the possible roles to map the selected items; it is set on
-                // Loaded because the lists' sources are only bound once the data context is in
-                // place.
+                // The converter needs the possible roles to map the selected items; they are set
+                // on Loaded, once the sources are bound, and again each time the source changes.
                 converter.AssociatedItems = this.xListRolesPossibles.ItemsSource as IList;
             }
             
@@ -57,7 +100,8 @@
             if (eb != null)
             {
                 // The selected list is refreshed after the converter gets its roles, so that its
-                // binding is evaluated again with them.
+                // binding is evaluated again with them. If that binding has not yet followed a new
+                // data context, it is evaluated once more by itself when it does.
                 eb.UpdateTarget();
             }
         }
